When more than one control stick is available, the connect controllers settle on the first one listed, and code outside the controller has no way to pick another. A user with two sticks plugged in may be stuck connecting through the wrong one.

Let callers choose one of the listed sticks as the current one, and tell them if the stick they asked for is not listed. The choice should survive a brief dropout: another stick may stand in, but the chosen one becomes current again once it is back. Without a choice, selection works as today.

The controller holds one current stick in controlDevice, which is protected, and publishes it through CurrentControlDevice, which only hands the value out. The list handler keeps the current stick while it is listed and otherwise takes the first listed stick, or empty when there is none. So list order decides which stick is used, and an outside caller can watch the outcome but not influence it. Both ConnectBluetoothController and ConnectRFController derive from this class, so the limitation applies to both kinds of stick and is best lifted here.

A plain public setter would be the smallest step, but it has two weaknesses. It would accept a stick that is not in the list, which the next list change would then silently replace. It would also forget the user's wish as soon as the stick drops out, because the handler only asks whether the current stick is listed. Once a stand-in has become current, the stand-in itself passes that test and stays, even after the preferred stick returns.

I therefore keep two extra pieces of state: the sticks from the latest list change, and the stick the caller chose. SelectControlDevice checks its argument against the first, records it in the second and makes it current. It returns a bool, because an unlisted stick is an ordinary outcome when a device disappears between being shown and being picked. In that case neither the current stick nor an earlier choice is touched.

Take the list [A, B] with nothing current. A becomes current today, and outside code cannot move to B. With the new method, passing B returns true and B becomes current, while passing some C that is not listed returns false and leaves A in place. If no one ever makes a choice, chosenStick stays empty, the first branch in the handler is never taken, and the existing branch decides exactly as before.

Now let B be chosen and the list go from [A, B] to [A] and back to [A, B]. At [A], B is not listed, so the existing branch makes A the stand-in. At the second [A, B], A is still listed, so a rule that looks only at the current stick would stay on A. The new branch looks for the choice first, finds B and makes it current again. If the list becomes empty in between, the current stick becomes empty and the choice is still remembered.

When the chosen stick comes back, I take the matching entry out of the new list instead of reusing the remembered object. A device that has been unplugged may well be represented by a fresh object that merely equals the old one, and the fresh one is the safer thing to connect through. This relies on the stick types comparing equal across a reconnect. I still have to check that for BLE_Stick and RFRemoteStick; if they compare by reference, a fresh object does not match and the stand-in simply remains current.

MakeCurrent skips the assignment when the requested stick already equals the current one. The handler now reaches it on every list change while the choice is listed, and assigning a newly wrapped value each time would probably notify everyone watching CurrentControlDevice for no reason. The handler also stores the new list before it changes the current stick, so a watcher that reacts by selecting a stick is checked against the up-to-date list and not the previous one.

Connect needs no change. It takes the current stick into a local when it starts, so a selection made afterwards affects the next call and not the one under way. What a caller can notice is that, after a choice, the current stick may switch away from a working stand-in when the chosen one reappears. That is the point of remembering the choice, so I state it in the opening comment and on the method itself.

Tests should pin down the [A, B], [A], [A, B] sequence with B chosen, and the same sequence without a choice, where A stays current throughout. They should also cover the refusal of an unlisted stick, including that an earlier choice survives it, and a list that empties and refills. One more case should hand back an equal but distinct object for B and assert that the listed object is the one that becomes current.

@@ -1,8 +1,10 @@
 /*
  * Base for controllers that connect through a control stick. It keeps one current stick, chosen
- * from an observable list of available sticks. On each list change the current stick is kept while
- * it is still listed. Otherwise the first listed stick is taken, or the current stick is set to
- * empty when none is listed. Connect passes the current stick and the requested scope to the comm
+ * from an observable list of available sticks. A caller can choose one of the listed sticks, and
+ * the choice is remembered: whenever the chosen stick is listed, it is the current one, also after
+ * it has been gone for a while. Without a listed choice, the current stick is kept on each list
+ * change while it is still listed. Otherwise the first listed stick is taken, or the current stick
+ * is set to empty when none is listed. Connect passes the current stick and the requested scope to the comm
  * object. With no stick it returns a failure with an ArgumentException instead of throwing.
  */
 using DevUI.Bindings;
@@ -29,6 +31,16 @@
     {
         private readonly IConnectComm comm;
 
+        /// <summary>
+        /// The sticks of the latest list change. A choice is checked against these.
+        /// </summary>
+        private TControlStick[] listedSticks = Array.Empty<TControlStick>();
+
+        /// <summary>
+        /// The stick a caller chose, or empty. It is kept while the stick is not listed.
+        /// </summary>
+        private IOptional<TControlStick> chosenStick = Optional<TControlStick>.Empty;
+
         protected DynamicProperty<IOptional<TControlStick>> controlDevice = new(Optional<TControlStick>.Empty);
 
         public ICanChange<NorleRo.Generics.IOptional<TControlStick>> CurrentControlDevice => controlDevice;
@@ -46,6 +58,30 @@
         }
 
 
+        /// <summary>
+        /// Makes a listed stick the current one and remembers the choice. If the stick leaves the
+        /// list, another one stands in until the chosen stick is listed again.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the stick is not listed.</returns>
+        public bool SelectControlDevice(TControlStick stick)
+        {
+            if (!listedSticks.Contains(stick))
+                return false;
+
+            chosenStick = Optional.Set(stick);
+            MakeCurrent(stick);
+            return true;
+        }
+
+        private void MakeCurrent(TControlStick stick)
+        {
+            // An equal stick is not set again, so watchers only hear about real changes.
+            var alreadyCurrent = _maybeStick.HasValue(out var current) && stick.Equals(current);
+
+            if (!alreadyCurrent)
+                this.controlDevice.Value = Optional.Set(stick);
+        }
+
         public async Task<Failable<IDeviceIdentifier>> Connect(IDeviceIdentifier scope)
         {
             if (_maybeStick.HasValue(out var stick))
@@ -60,13 +96,21 @@
 
             AvailableControlDevices.Subscribe((availableSticks) =>
             {
+                listedSticks = availableSticks.ToArray();
+
                 // If the list is [A, B] and the current stick is B, B stays. After B is removed,
                 // the list [A] makes A current. An empty list sets the current stick to empty.
                 var currentStickAvailable = _maybeStick.HasValue(out var stick)
                                             && availableSticks.Contains(stick);
                 
 
-                if (!currentStickAvailable) 
+                // If B was chosen and is listed again, it replaces its stand-in A. The listed
+                // object is taken, as the remembered one may be from before a reconnect.
+                if (chosenStick.HasValue(out var chosen) && availableSticks.Any(s => chosen.Equals(s)))
+                {
+                    MakeCurrent(availableSticks.First(s => chosen.Equals(s)));
+                }
+                else if (!currentStickAvailable)
                 {
                     this.controlDevice.Value = availableSticks.Count() <= 0
                                             ? Optional<TControlStick>.Empty
